Scripts fed to the runner can only print the status line after each command. Nothing can check it. To confirm that a run reaches the complete screen, or that a level leaves three diamonds, someone has to read the output by eye. An unknown word such as a check just prints the help, and the run goes on as if nothing happened.

Add a command of the form `expect TEXT` that checks the current status line contains TEXT and reports it when it does not. At the end of the input, report how many checks failed and exit with a nonzero code if any did, so scripts can be used as regression checks.

The runner reads one command per line. `Do` carries each one out, and `Show` prints a line that starts with "==". That line holds the time, the command text, the ball position, the diamond count, the shield text and a description of the screen. When the input ends, `Main` plays on for at most 3000 fixed steps, then runs one more second, and prints a last line, either "run ended" or "input ended, the ball never started". Nothing in this flow ever compares the state against anything. Any word `Do` does not know falls to the `default` case, which prints the help text and returns.

So today a line like "expect screen complete" prints the help, and `Main` still calls `Show` with that line. The run never signals that something was wrong. A script written as a regression check cannot fail, and the process exit code is whatever the runtime gives a void `Main` that returned normally.

What I want to check against is already built in one place. `Show` assembles the screen description ("fail: ...", "complete: diamonds ...", "shop ...", "play"), the shield suffix and the toast, then formats it all with `string.Format` and the invariant culture. I do not want to rebuild pieces of that for a check. Duplicated logic would drift the moment someone adds a field to the printed line. So I split `Show` into a `Status(what)` that returns the formatted line and a `Show` that only writes `Status(what)` to the console. The printed output stays the same character for character, because the format string, its arguments and the culture do not move.

The new `expect` case then takes everything after the command word and checks whether `Status("")` contains it. I take the text from `line.Trim()` after `words[0]`, not by re-joining `words`, so the user's inner spacing is kept as typed. The check is a plain ordinal `Contains`. Text such as "screen complete", "diamonds 3", "(shield on)" or "toast: " simply has to appear in the line.

I pass an empty label to `Status` on purpose. If I passed the command line itself, the status would contain the expect text verbatim, because `what` is printed right after the time. Every expectation would then pass trivially. With an empty label the line reads "== 1.23s  | ball ...", with two spaces after the time. No user-written text is in it.

I considered a more structured form, such as "expect diamonds 3" parsed into a field and a number compared against `numDiamond`. That needs one parser per field and does not cover the screen texts or the toast, which are the states people most want to check. Substring matching on the line the runner already prints covers all of it. It is also easy to explain: copy a piece of an "==" line you expect to see.

A failed check prints "expect failed:" with the wanted text and the actual status line, so the output shows what was there instead. It also increments a counter. I make the counter a public static property with a private setter, `FailedExpectations`. `Do` is also called directly, line by line, from the game test code, and a test can then read the count after feeding it expect lines rather than scraping the console. The setter stays private so only `Do` changes it. Existing calls to `Do` with other commands behave exactly as before.

At the end of `Main`, after the last `Show`, a nonzero count prints a summary and sets `Environment.ExitCode` to 1. I set the exit code only there and not in `Do`. A test that calls `Do` directly then does not change the exit code of the test host. Keeping `Main` void avoids touching the entry point signature.

Edge cases. A bare "expect" with no text would match every line through `Contains("")`. In that case I print the help, like any other malformed command, and count nothing. A line that starts with "expect" followed by a tab never reaches this case: the split is on spaces only, so `words[0]` is the whole "expect\t..." token and falls to `default`, as today. After an expect line, `Main` still calls `Show(line.Trim())`, so the state at the check is printed either way. A failure message therefore comes right before the "==" line it was tested against.

Example with present lines. The script is "wait 1" then "expect screen complete", and the ball is still rolling. The second line prints the help and then "== ...s expect screen complete | ... | screen play", and the process ends normally. With new lines, the same script prints "expect failed: \"screen complete\" not in \"== 1.02s  | ball ... | screen play\"" and then the usual "==" line. When input ends, the usual final line is followed by "1 expectation(s) failed", with exit code 1.

Second example: "expect shields" during play. The status line always contains "| shields ", so this passes silently and only the normal "==" line is printed.

The help constant gains "| expect TEXT" so an unknown command lists the new one. The comment at the top of the file gets a sentence on checks and the exit code, since it describes what the runner does with its input. A test should feed `Do` an expect line that matches and one that does not, and assert that `FailedExpectations` rises by exactly one. It should also check that "expect" alone prints the help and leaves the count unchanged.

@@ -1,5 +1,7 @@
 // The start: loads the game's scene and plays it from the player's input, one command a line on standard
 // input, printing what the screen shows after each. When the input ends it plays on until the run ends.
+// An "expect TEXT" line checks that the status line holds TEXT; failed checks are counted, reported at the
+// end of the input and make the exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,7 +9,10 @@
 public static class Program
 {
     const string help = "commands: wait S | left S | right S | up S | click X Y | drag X1 X2 S | press NAME (Shield, AddShield, "
-        + "Back, InstallGame, RemoveAd) | pause | resume | install PACKAGE | offline | online | level N | retry";
+        + "Back, InstallGame, RemoveAd) | pause | resume | install PACKAGE | offline | online | level N | retry | expect TEXT";
+
+    /// <summary>How many "expect" lines did not find their text in the status line.</summary>
+    public static int FailedExpectations { get; private set; }
 
     public static void Main()
     {
@@ -34,6 +39,11 @@
         Engine.Run(1);
         // If the status is still Playing here, all 3000 steps ran without the run ending.
         Show(MainController.instance.status == MainController.Status.Playing ? "input ended, the ball never started" : "run ended");
+        if (FailedExpectations > 0)
+        {
+            Console.WriteLine(FailedExpectations + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
@@ -83,6 +93,23 @@
             // reloads.
             case "level": Utils.SetCurrentLevelIndex((int)Number(words, 1) - 1); Load(); break;
             case "retry": Load(); break;
+            // The text after "expect" is looked for in the status line as Show prints it, but with an
+            // empty label so the expect line itself cannot match: "expect screen complete",
+            // "expect diamonds 3", "expect toast: ". Inner spaces count as typed.
+            case "expect":
+                string wanted = line.Trim().Substring(words[0].Length).Trim();
+                if (wanted.Length == 0)
+                {
+                    Console.WriteLine(help);
+                    break;
+                }
+                string status = Status("");
+                if (!status.Contains(wanted))
+                {
+                    FailedExpectations++;
+                    Console.WriteLine("expect failed: \"" + wanted + "\" not in \"" + status + "\"");
+                }
+                break;
             default: Console.WriteLine(help); break;
         }
     }
@@ -102,7 +129,10 @@
         Input.axes.Remove(axis);
     }
 
-    static void Show(string what)
+    static void Show(string what) => Console.WriteLine(Status(what));
+
+    /// <summary>The status line that Show prints, labelled with what.</summary>
+    static string Status(string what)
     {
         MainController main = MainController.instance;
         // The ball reads as "gone" when there is no instance or its object is inactive.
@@ -112,8 +142,8 @@
             : main.completeScreen.activeSelf ? "complete: diamonds " + main.winDiamondText.text
             : main.shopScreen.activeSelf ? "shop" + (main.installGameButton.activeSelf ? " with an install button" : "")
             : "play";
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "== {0:0.00}s {1} | ball {2} | diamonds {3} | shields {4}{5} | screen {6}{7}",
+        return string.Format(CultureInfo.InvariantCulture, "== {0:0.00}s {1} | ball {2} | diamonds {3} | shields {4}{5} | screen {6}{7}",
             Time.time, what, ball, main.numDiamond, main.shieldText.text, main.usingShield ? " (shield on)" : "", screen,
-            Toast.instance.panel.activeSelf ? " | toast: " + Toast.instance.messageText.text : ""));
+            Toast.instance.panel.activeSelf ? " | toast: " + Toast.instance.messageText.text : "");
     }
 }
